Marker placement on the world map does not survive a change of view. If the player switches act, or goes from acts to castles, while a long list is still being placed, markers from the old selection keep appearing among the new ones. If the container is hidden when it is populated, or is hidden partway through, the missing markers never turn up once it is shown again.

Only the latest selection should end up on the map, and markers requested while hidden should appear when the container is shown. Placement must still be spread over frames, including after one very slow marker.

Both Populate overloads hand their sequence to a coroutine and forget about it. PlaceActs and PlaceCastles each walk the sequence they were given, and after roughly fifteen milliseconds they yield until the next frame. Nothing keeps a handle on that work, so nothing can call it off. That is the root of the stale markers.

The clearing methods make this visible. ClearNodes moves the nodes away and sets _nodeIndex to zero, and ClearActNodes does the same for _actNodeIndex, but neither touches a coroutine that is paused between frames. When that coroutine wakes up, it carries on with the old sequence and takes nodes from the pool that has just been reset. The castle mediator does call ClearNodes and populates with the castles of the selected act, so changing act during a long placement is an ordinary path, not an exotic one.

Take an act with 40 castles where the first slice places 12. The player picks another act with 10 castles. Under the present lines the pool is reset and a second coroutine starts, while the first one still has 28 castles of the previous act to go. They all get placed, and the map ends up with 38 castles where 10 are wanted. With the new lines ClearNodes also empties the queue of waiting castles, so the 28 are gone before the new 10 are queued, and only those 10 are placed.

The switch from acts to castles has the same shape. Populate for castles calls ClearActNodes first, yet a PlaceActs coroutine in mid-list keeps adding act markers beside the castles. Emptying the act queue inside ClearActNodes closes that route too, and in the other direction Populate for acts already calls both clears. As a consequence the two queues never hold work at the same time, which lets each have its own simple loop and its own slice timer.

The hidden case is a separate loss with the same cause. The guard on activeSelf and activeInHierarchy skips the coroutine when the object is inactive, and the sequence is simply dropped. Unity also ends the coroutines of a GameObject when it is deactivated, so hiding the container halfway leaves a half-filled map for good. What is missing is a record of the outstanding work that lives on the component and not inside an iterator.

I therefore replace the two coroutines with two queues that are worked off in slices. Populate fills the queue and places a first slice straight away when the object is active, and Update continues with whatever is left. Unity does not call Update on an inactive object, so pausing while hidden and resuming when shown come without extra bookkeeping. Update checks the two counts first, so an idle container does not even read the clock.

Stopping the coroutine from the clear methods is the smaller alternative, and it would cure the stale markers. It does nothing for a container that is hidden at the time of the call, though, and I would still need a hook for the moment it is shown. OnEnable looks like the natural hook, but the class derives from the View of the mediation library, and depending on its version that base may have an OnEnable of its own that I would hide. Update avoids that risk.

Keeping the first slice inside Populate matters for how the map looks. The clears have just moved the old markers away, and if placement only began at the next Update, a frame with an empty map could be drawn. StartCoroutine runs up to the first yield at once today, so short lists are already complete when Populate returns, and that stays so. One small difference is that Update may run a second slice in the same frame as the first; I accept that, since it happens at most once per call.

The time check needs care as well. It reads the Milliseconds property of the elapsed time, which is only the component from 0 to 999, not the whole duration. If placing one marker takes 1005 milliseconds, the property gives 5, which is not above 15, and the loop carries on in the same frame. TotalMilliseconds gives 1005, and the slice ends. For an elapsed time of 20 milliseconds both give a value above 15, so ordinary slices end where they do now. I keep the limit and give it a name, because two loops use it.

Queueing while hidden brings a new danger, namely growth. If the castle overload is called again and again on a hidden container without a clear in between, each call would append the full list. Before appending, I drop any waiting castle whose StaticId is also in the incoming list. Three calls with the same 10 castles then leave 10 entries and not 30, and those entries carry the castle objects and the CastleType of the last call. Waiting castles that the new list does not mention stay queued, because this overload deliberately does not clear castles and leaves that to its caller.

Each waiting castle has to remember the CastleType it was requested with, because the value is no longer held by an iterator's parameters. A small private class pairs the two. Acts need no such companion and are queued as they are. The sequences are now read in full when Populate is called, which also means that a source collection changing between two frames can no longer break the enumeration halfway through.

Failure deserves a thought, since the castle loop calls First on WorldLocations, and that throws when there are none. Each entry leaves its queue before it is placed, so a bad one raises its exception once and is not retried in every frame, and later Updates continue with the entries behind it. If it sits in the first slice, the exception now surfaces through Populate itself, where a coroutine would probably have had it logged by Unity. I do not want to swallow it, because it points to broken data.

No caller has to change. The two Populate signatures and ClearNodes keep their shape, and the mediator's calls compile as they stand. What a caller does notice is that a request made while hidden is now honoured later, and that calling ClearNodes withdraws castles not yet placed. If a screen populates again when it is shown, the act overload starts afresh, and for castles GetNode takes the StaticId, so it presumably hands back the node already in use; that is worth confirming. The header comment describes the coroutines and has to be rewritten with the behaviour.

A test should pin down four things. Clearing during a long castle placement and populating with a second list must leave only the second list after enough frames. Populating an inactive container must show nothing, and activating it must then bring up every marker. Hiding it after the first slice and showing it again must complete the list. Finally, repeated castle calls while hidden must lead to one marker per castle, showing the type from the last call.

@@ -2,12 +2,12 @@
  * Places castle and act markers on the world map from two pools of marker objects. Each pool is a
  * list with a count of the entries in use. Clearing a pool hides its nodes and parks them off
  * screen, but does not destroy them, and resets the count. Getting a node reuses the next free
- * entry, or creates and initialises a new one. Both Populate overloads spread placement over
- * frames with a coroutine, and only start it while the object is active. Initialize must run
- * first, because new nodes receive the cameras it stores.
+ * entry, or creates and initialises a new one. Both Populate overloads queue their markers and
+ * place them in short slices, the first at once and the rest from Update. Placement pauses while
+ * the object is hidden and goes on when it is shown. Clearing a pool also drops the markers still
+ * queued for it. Initialize must run first, because new nodes receive the cameras it stores.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.mastermind.hol.worldmap.ui;
@@ -32,6 +32,21 @@
         private int _actNodeIndex;
         private List<WorldMapCastleNodeView> _nodes = new List<WorldMapCastleNodeView>();
         private List<WorldMapActNodeView> _actNodes = new List<WorldMapActNodeView>();
+        /// <summary>
+        /// How long one slice of placement may run before the rest is left to a later Update.
+        /// </summary>
+        private const double MaxSliceMilliseconds = 15;
+        private readonly Queue<IStaticAct> _pendingActs = new Queue<IStaticAct>();
+        private Queue<PendingCastle> _pendingCastles = new Queue<PendingCastle>();
+
+        /// <summary>
+        /// A castle that waits to be placed, with the type it was requested with.
+        /// </summary>
+        private class PendingCastle
+        {
+            public KohCastle Castle;
+            public CastleType CastleType;
+        }
 
         public void Initialize(Camera mapCamera)
         {
@@ -48,6 +63,8 @@
                 node.gameObject.transform.position = new Vector3(-1000, -1000);
             }
             _nodeIndex = 0;
+            // Castles still waiting belong to the set that is being cleared.
+            _pendingCastles.Clear();
         }
 
         private void ClearActNodes()
@@ -58,6 +75,7 @@
                 node.gameObject.transform.position = new Vector3(-1000, -1000);
             }
             _actNodeIndex = 0;
+            _pendingActs.Clear();
         }
 
         private WorldMapCastleNodeView GetNode(int castleStaticId)
@@ -100,32 +118,53 @@
             ClearNodes();
             ClearActNodes();
 
-            // StartCoroutine cannot run on an inactive GameObject. While this object is hidden,
-            // the pools are still cleared, but no markers are placed.
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(PlaceActs(acts));
-            }
-        }
-
-        IEnumerator PlaceActs(IEnumerable<IStaticAct> acts)
+            foreach (var act in acts)
+            {
+                _pendingActs.Enqueue(act);
+            }
+            PlacePending();
+        }
+
+        private void Update()
+        {
+            if (_pendingActs.Count > 0 || _pendingCastles.Count > 0)
+            {
+                PlacePending();
+            }
+        }
+
+        private void PlacePending()
+        {
+            // While this object is hidden, the markers stay queued. Unity calls Update again once
+            // it is shown, and placement goes on from there.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Each Populate overload clears the other queue, so at most one of these has work.
+            PlacePendingActs();
+            PlacePendingCastles();
+        }
+
+        private void PlacePendingActs()
         {
             var startTime = DateTime.Now;
-            foreach (var act in acts)
-            {
+            while (_pendingActs.Count > 0)
+            {
+                // An entry leaves the queue before it is placed, so one that throws is not retried
+                // every frame.
+                var act = _pendingActs.Dequeue();
                 var worldMapActNodeView = GetActNode();
                 worldMapActNodeView.gameObject.SetActive(true);
                 worldMapActNodeView.transform.position = new Vector3(-1000, -1000);
                 worldMapActNodeView.Button.name = act.Name;
                 worldMapActNodeView.Initalize(_mapCamera, _uiCamera);
                 worldMapActNodeView.Populate(act);
-                // When the Milliseconds part of the elapsed time exceeds 15, the coroutine yields
-                // until the next frame and restarts the timer. Long lists are therefore placed
-                // over several frames.
-                if ((DateTime.Now - startTime).Milliseconds > 15)
+                // The slice ends once its whole elapsed time exceeds the limit. Long lists are
+                // therefore placed over several frames.
+                if ((DateTime.Now - startTime).TotalMilliseconds > MaxSliceMilliseconds)
                 {
-                    yield return null;
-                    startTime = DateTime.Now;
+                    return;
                 }
             }
         }
@@ -136,25 +175,38 @@
             // ClearNodes when the act changes.
             ClearActNodes();
 
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(PlaceCastles(castles, castleType));
-            }
-        }
-
-        private IEnumerator PlaceCastles(IEnumerable<KohCastle> castles, CastleType castleType)
+            var incoming = castles.ToList();
+            var incomingIds = new HashSet<int>();
+            foreach (var castle in incoming)
+            {
+                incomingIds.Add(castle.StaticId);
+            }
+
+            // A castle still waiting from an earlier call is replaced by its latest data. Repeated
+            // calls on a hidden object therefore do not pile up entries.
+            _pendingCastles = new Queue<PendingCastle>(
+                _pendingCastles.Where(waiting => !incomingIds.Contains(waiting.Castle.StaticId)));
+            foreach (var castle in incoming)
+            {
+                _pendingCastles.Enqueue(new PendingCastle { Castle = castle, CastleType = castleType });
+            }
+            PlacePending();
+        }
+
+        private void PlacePendingCastles()
         {
             var startTime = DateTime.Now;
-            foreach (var castle in castles)
-            {
+            while (_pendingCastles.Count > 0)
+            {
+                var pending = _pendingCastles.Dequeue();
+                var castle = pending.Castle;
                 var node = GetNode(castle.StaticId);
                 // Each castle node is placed at the first world location of the castle.
-                node.Populate(castle, castle.StaticKohCastle.WorldLocations.First(), castleType);
-
-                if ((DateTime.Now - startTime).Milliseconds > 15)
+                node.Populate(castle, castle.StaticKohCastle.WorldLocations.First(), pending.CastleType);
+
+                if ((DateTime.Now - startTime).TotalMilliseconds > MaxSliceMilliseconds)
                 {
-                    yield return null;
-                    startTime = DateTime.Now;
+                    return;
                 }
             }
         }
